GetLuaNeedHandleResponse only accepts LuaCareResponseConfig as a JSON object, so whoever maintains the asset must invent a string value for every response id even though those values are thrown away. Let the asset also be a plain JSON array of response id names, with a name written twice counted once. Existing object-style assets must keep giving the same result, and misspelt names must still fail loudly.

GetLuaNeedHandleResponse loads the text asset and deserializes it straight into a Dictionary keyed by common.ResponseId with string values. Only the keys go into the returned list. The dictionary shape is what forces the awkward format: an author who wants two ids has to supply two values this method never uses. The natural way to write a set of names, a JSON array, is rejected, because Json.NET cannot fill a dictionary from an array and throws a JsonSerializationException.

I add the array as a second accepted form and leave the object form on its existing path. Replacing the object form outright would break any asset already written that way, and something else may read the same asset for its values; that should be checked before anyone converts it. I considered parsing into a Json.NET token tree and branching on its type, but that would send object assets through a different parser too. Looking at the first non-blank character is enough, since a JSON array has to open with a square bracket, and everything else goes to the same Dictionary call as before. The comparison is ordinal, so culture settings play no part.

Take {"CHAT_MSG":"a","QUESTS":"b"}. Today it gives a list holding CHAT_MSG and QUESTS, and it still does, through the same call. Take ["CHAT_MSG","QUESTS","CHAT_MSG"]. Today that throws; with the new branch it gives CHAT_MSG then QUESTS. The repeat matters because dictionary keys are distinct, so the method has never returned the same id twice, while an array can easily repeat a name. I keep that property by adding an id only when the list does not already contain it. The linear search is fine for a hand-written list that is read once per call.

Errors stay strict. Json.NET converts array elements to the enum in the same typed way, so a name that matches no member throws a JsonSerializationException instead of quietly shrinking the list. Skipping unknown names would be friendlier on the surface, but a typo would then mean a response silently never reaching its handling. An empty array gives an empty list, matching what {} gives. Leading whitespace or a line break before the bracket is trimmed for the check only; the full text still goes to the deserializer. The array form also yields ids in written order, which the dictionary never promises, though I would not have callers lean on that.

The signature does not change, so SocketRouter, which assigns the result to _luaNeedHandleResponse, needs nothing. The summary has to change, because it says the JSON must be an object. Tests should pin both forms giving the same ids, a repeated array name appearing once, [] giving an empty list, whitespace before the bracket, and an unknown name throwing in either form.

@@ -349,9 +349,11 @@
 
 	    /// <summary>
 	    /// Reads the set of response ids from the text asset named "LuaCareResponseConfig" instead
-	    /// of a hard-coded table, so the set changes by editing that asset. The JSON must be an
-	    /// object whose property names are ResponseId names and whose values are strings. For
-	    /// example, {"CHAT_MSG":"a","QUESTS":"b"} gives a list holding CHAT_MSG and QUESTS.
+	    /// of a hard-coded table, so the set changes by editing that asset. The JSON may take either
+	    /// of two forms: an object whose property names are ResponseId names and whose values are
+	    /// strings, or an array of ResponseId names. For example, {"CHAT_MSG":"a","QUESTS":"b"} and
+	    /// ["CHAT_MSG","QUESTS"] both give a list holding CHAT_MSG and QUESTS. The object's values
+	    /// are ignored here, and a name repeated in the array is returned only once.
 	    /// </summary>
 	    public static List<common.ResponseId> GetLuaNeedHandleResponse()
 	    {
@@ -359,12 +361,32 @@
             // Synchronous load through App.ResMgr: the method waits for the call to return, then
             // reads the returned asset's text directly on the next line.
             TextAsset textAsset = App.ResMgr.LoadSync<TextAsset>("LuaCareResponseConfig");
+            string json = textAsset.text;
+
+            // A JSON array always opens with '[', so the first non-blank character tells the two
+            // forms apart. Anything else is read as the object form below.
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                // As in the object form, a name that matches no enum member throws a
+                // JsonSerializationException instead of being skipped.
+                var listedIds = JsonConvert.DeserializeObject<List<common.ResponseId>>(json);
+                foreach (var id in listedIds)
+                {
+                    // Unlike dictionary keys, array elements can repeat, so repeats are dropped
+                    // here to keep the returned ids distinct.
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
 
             // Json.NET turns each property name into a common.ResponseId while building the
             // dictionary. A name that matches no enum member makes deserialization throw a
             // JsonSerializationException instead of skipping that entry. The string values are
             // parsed but never used below.
-            var responseMap = JsonConvert.DeserializeObject<Dictionary<common.ResponseId, string>>(textAsset.text);
+            var responseMap = JsonConvert.DeserializeObject<Dictionary<common.ResponseId, string>>(json);
             // Copies the keys in the dictionary's enumeration order, which Dictionary does not
             // promise, so the order of the resulting list should not be relied on. Dictionary keys
             // are distinct, so the list holds no duplicate ids. An empty JSON object {} gives an
